A barrel raft set up without its ConfigurableJoint, or without any solid collider, never says so: the first ends in bare null reference exceptions, the second gives no hint at all. Report each mistake clearly, naming the raft, and stop the missing joint from throwing during physics steps or world resets.

Awake stores whatever GetComponent and the collider query return and checks neither. If the joint is absent, `joint` stays null and nothing is said at that point. The failure comes later, for instance in OnWorldReset, where the lookup is tried once more and the next statement writes `joint.targetPosition` whatever the result. The exception names neither the raft nor the component it lacks. An empty `colliders` array is quieter still: FixedUpdate has nothing to test against the water, so the raft probably just behaves as if it were always dry.

I want Awake to report both, since that is where the references are gathered, with the object passed as log context so that clicking the message selects the raft. The missing joint is an error because the script can do nothing without it. Missing colliders only merit a warning, and I leave the raft's behaviour in that case alone. I considered setting `enabled = false` when the joint is missing, but OnWorldReset looks the joint up again, so a joint added after Awake can be picked up there; a disabled component would then stay idle. An early return in FixedUpdate avoids the repeated exceptions and keeps that recovery.

OnWorldReset needs its own check because it can run before Awake, as its comment about Prefab Edit Mode suggests. A world test also builds an inactive raft, where Awake does not normally run. With a joint present the reset still finds it, zeroes the target and applies the drives. Without one it logs the same error and returns, which probably also spares whatever else is being reset in the same pass. One cost is that a joint destroyed during play makes FixedUpdate go quiet until the next reset reports it.

Take a raft named "Raft" with no joint: today Awake is silent and a reset throws a null reference exception; afterwards both log an error containing 'Raft' and ConfigurableJoint, and neither throws. With a joint but only trigger colliders, `colliders.Length` is 0 and today nothing is logged; afterwards one warning appears at Awake. Tests should pin down both messages, a reset without a joint that does not throw, and a joint added late that is still picked up by a reset.

@@ -42,10 +42,21 @@
             colliders = GetComponentsInChildren<Collider>().Where((c) => !c.isTrigger).ToArray();
             joint = GetComponent<ConfigurableJoint>();
             initialRaftPosY = transform.position.y;
+
+            if (joint == null) LogMissingJoint();
+
+            //Without solid colliders there is nothing to test against the water
+            if (colliders.Length == 0)
+            {
+                Debug.LogWarning($"BarrelRaft '{name}' has no non-trigger colliders, so it cannot detect the water.", this);
+            }
         }
 
         private void FixedUpdate()
         {
+            //A missing joint is reported in Awake and on world reset
+            if (joint == null) return;
+
             //Determines if the raft is in water
             bool inWater = false;
             Water water = null;
@@ -84,12 +95,22 @@
         {
             //Special instance where public fields are not assigned (as it is assigned in Prefab Edit Mode)
             if (joint == null) joint = GetComponent<ConfigurableJoint>();
+            if (joint == null)
+            {
+                LogMissingJoint();
+                return;
+            }
 
             joint.targetPosition = Vector3.zero;
             ApplyWaterSurfaceJointDrive();
         }
 
         /* ---------- Private API ---------- */
+        private void LogMissingJoint()
+        {
+            Debug.LogError($"BarrelRaft '{name}' has no ConfigurableJoint, so it cannot be held on the water surface.", this);
+        }
+
         private void ApplyWaterSurfaceJointDrive()
         {
             joint.yDrive = new JointDrive { positionSpring = waterSurfaceYSpring, positionDamper = waterSurfaceYDamper, maximumForce = waterSurfaceYMaxForce };
